The channel checks treat a company alias differently depending on where the answer comes from. When it comes from configuration, spaces around the alias are ignored and a blank alias never matches. When the `Canales` directory is set, the alias is passed on exactly as it arrived, and `TieneCanalPrendido` even looks up a blank one. The same company can therefore get a different answer once the directory is in place. Both checks should ignore surrounding spaces and answer false for a blank alias, whichever source is in use. Letter case handling and the configuration answers should stay as they are.

There are two questions here, whether an alias belongs to the channel and whether that alias has the channel on, and each has two possible sources for its answer. If `Canales` is set, the directory decides; if it is null, the single alias under `ClaveAlias` decides. The caller does not choose the source and is not told which one replied, so the rules for reading the alias should be the same on both paths. Today they are not.

In `EsAliasDelCanal` the blank check comes first and covers both paths, but the trimming happens only in the final comparison, after the directory branch has already returned. So `Canales.UsaCrm` receives the raw text. `TieneCanalPrendido` is looser still: its directory branch is the first statement, so nothing at all is checked before `Canales.Obtener(alias)` runs. Its configuration branch goes through `EsAliasDelCanal` and gets both the blank check and the trimming for free.

Take the alias " norte " with "norte" configured. With `Canales` null, `EsAliasDelCanal` trims both sides and returns true. With `Canales` set, `UsaCrm` is asked about " norte ", spaces included, and if the directory matches aliases exactly, which is probably so but has to be checked, the answer is false for the same company. After the change the directory is asked about "norte" and the spaces stop mattering. `Obtener` gets the same treatment, so the two questions can no longer disagree merely because of padding.

Now take an alias of three spaces, or null. `EsAliasDelCanal` returns false for it on either path. `TieneCanalPrendido` returns false when `Canales` is null, but with the directory set it calls `Obtener` with that blank value and leaves the outcome to the implementation, which might return null or might reject a null key with an exception. After the change it returns false before the directory is touched. A company without a name cannot have a channel, so this is the only sensible answer, and it is the one the configuration path already gives.

I want the rule written once, because the defect comes from applying it in some branches and not in others. A small private helper that returns the trimmed alias, or null when there is nothing in it, serves both methods and also the configured value. That keeps the final comparison simple: a missing configured alias becomes null and yields false, and otherwise two trimmed strings are compared with `OrdinalIgnoreCase`, exactly as now. The results of the configuration path do not move.

The alternative is to clean the alias inside whatever implements `ICrmCanales`. That would also reach the code that talks to the directory directly, such as the automation actions that call `Canales?.UsaCrm(alias)`. But the promise that both sources behave alike belongs to the class that switches between them, and any other implementation, a test double included, would have to remember the rule again. Those direct calls keep passing what they pass today; whether they need the same care is a separate question.

I deliberately leave letter case alone on the directory path. The configuration comparison ignores case, but lowercasing the alias before handing it over could break a directory that stores names with capitals and matches them exactly. Trimming carries far less risk, since a stored alias with spaces around it would be odd, though that is worth a quick check against the saved channels. The comment on `Canales` should say that these checks hand over a trimmed, non-blank alias and that case is the directory's own business, so that nobody assumes more than is done.

Some behaviour must survive untouched. The directory still replaces the configuration check completely when it is set, and having the channel on still means that the directory has an entry for the alias, without reading the Enabled flag. On the configuration path that flag is still required together with the alias match. The signatures stay the same, so the screens and services that ask these questions compile as before and only notice a difference for padded or blank aliases.

A test should use a fake directory that records the alias it receives. With " norte " both methods should hand it "norte" and return its answer; with null, an empty string and plain spaces both should return false and the fake should record no call. A case with "NORTE" should show that the capitals arrive intact. The configuration path deserves a check that " Norte" still matches "norte". Because `Canales` is static and shared across the process, each test has to put the previous value back when it ends, or it will change the answers of tests that rely on configuration.

@@ -9,7 +9,8 @@
     public static class CrmWhatsAppCanal
     {
         /// <summary>
-        /// Clave de configuración con el alias de la empresa que usa el canal.
+        /// Clave de configuración con el alias de la empresa que usa el canal. No cuentan
+        /// los espacios alrededor ni la diferencia entre mayúsculas y minúsculas.
         /// </summary>
         public const string ClaveAlias = "Settings:SabioIA:WhatsApp:DefaultAlias";
 
@@ -29,21 +30,25 @@
 
         /// <summary>
         /// A static setter shared process-wide; while it is null, checks fall back to the single
-        /// alias from configuration.
+        /// alias from configuration. The checks in this class hand it the alias already trimmed
+        /// and never a blank one; letter case is passed as received, so matching it is up to
+        /// the implementation.
         /// </summary>
         public static ICrmCanales Canales { get; set; }
 
         public static bool EsAliasDelCanal(Microsoft.Extensions.Configuration.IConfiguration configuration, string alias)
         {
-            if (string.IsNullOrWhiteSpace(alias)) return false;
+            var aliasPedido = NormalizarAlias(alias);
+            if (aliasPedido == null) return false;
 
-            // When Canales is set it fully replaces the configuration check.
-            if (Canales != null) return Canales.UsaCrm(alias);
+            // When Canales is set it fully replaces the configuration check, but it is asked
+            // with the same trimmed alias that the configuration check would use.
+            if (Canales != null) return Canales.UsaCrm(aliasPedido);
 
-            var aliasDelCanal = configuration[ClaveAlias];
+            var aliasDelCanal = NormalizarAlias(configuration[ClaveAlias]);
             // Both sides are trimmed and compared case-insensitively, so " Acme" matches "acme".
-            return !string.IsNullOrWhiteSpace(aliasDelCanal)
-                && string.Equals(aliasDelCanal.Trim(), alias.Trim(), StringComparison.OrdinalIgnoreCase);
+            return aliasDelCanal != null
+                && string.Equals(aliasDelCanal, aliasPedido, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -59,13 +64,20 @@
             return EsAliasDelCanal(configuration, context.User.GetAlias());
         }
 
+        /// <summary>
+        /// Indica si la empresa tiene el canal prendido. Un alias vacío nunca lo tiene,
+        /// venga la respuesta de <see cref="Canales"/> o de la configuración.
+        /// </summary>
         public static bool TieneCanalPrendido(Microsoft.Extensions.Configuration.IConfiguration configuration, string alias)
         {
+            var aliasPedido = NormalizarAlias(alias);
+            if (aliasPedido == null) return false;
+
             // Through Canales, the channel counts as on only when this alias has a channel entry;
             // the Enabled flag is not read.
-            if (Canales != null) return Canales.Obtener(alias) != null;
+            if (Canales != null) return Canales.Obtener(aliasPedido) != null;
 
-            return EsAliasDelCanal(configuration, alias)
+            return EsAliasDelCanal(configuration, aliasPedido)
                 && configuration.GetValue<bool>("Settings:SabioIA:WhatsApp:Zernio:Enabled");
         }
 
@@ -73,5 +85,16 @@
         {
             return !string.IsNullOrWhiteSpace(configuration[ClaveSecretoWebhook]);
         }
+
+        /// <summary>
+        /// Deja el alias como lo usan todas las consultas del canal: sin espacios alrededor,
+        /// o null si no trae nada.
+        /// </summary>
+        private static string NormalizarAlias(string alias)
+        {
+            // Case is left alone: the configuration check ignores it, and Canales may need
+            // the alias exactly as it was written.
+            return string.IsNullOrWhiteSpace(alias) ? null : alias.Trim();
+        }
     }
 }
